When several tables are merged into one, every line is reported as coming from the combined name, such as "A & B & C". Merges are often repeated, folding a merged table with yet another one. After that, nothing can tell which single file a given header line was read from. The "; File:" marker lines say it only in text that no query exposes. I'd like a way to ask, for any line, and for the line the header walk just returned, which single file it came from. Single-file tables and the existing results must behave exactly as today.

The merging constructor copies the lines of two open tables into a fresh array. A marker line of the form "; File: {0}" precedes each part, and the new table's CurrentDataFileName is set to "{0} & {1}". From then on, the only name the object knows is that compound string. In the program a merged table is folded again with the next table, as in new CTableInfo(m_TableInfo, f_TableInfo3). Each round wraps the previous compound name inside a new one. The marker lines keep some of the information, but only as text, and the marker for a previously merged part itself says "A & B". So reading the markers back gives a single file per line only from the nearest marker.

Take table A with lines a1 and a2, and table B with line b1. Merging them gives five lines: "; File: A", a1, a2, "; File: B", b1. Merging that with table C, which holds c1, gives eight lines: "; File: A & B", the five lines above, "; File: C", c1. Today the only answer for any of those eight lines is "A & B & C". After the change, line 3 (a1) reports A, line 6 (b1) reports B and line 8 (c1) reports C. Line 1, the outer marker, reports "A & B", which is the name it prints.

I keep the source names as a parallel array, m_LineSources, with the same length and indexing as m_TableInfo. It is null for any table read from a single file, because there every line's source is simply CurrentDataFileName. A private helper, GetLineSource, takes a 0-based index and hides that difference. The merge uses that helper on both inputs. A source table that is itself merged therefore passes on its own per-line names instead of its compound name. That is what makes repeated merges resolve to single files.

I considered recovering the source by scanning backwards from a line to the nearest "; File:" marker. It needs no new state. But it only works in the nested case because each inner part keeps its own marker: the nearest marker above a1 is "; File: A", though the outermost one says "A & B". It would misfire if a table file happened to contain a comment line starting the same way. Storing the name at the moment the line is copied is simple and unambiguous.

Marker lines get the name of the part they introduce, meaning table1.CurrentDataFileName or table2.CurrentDataFileName. That matches the text they already show, so a caller that prints both sees consistent values. Marker lines are skipped by the header walk anyway, since they are not three-field lines.

Two public ways in. GetItemSourceByPos takes the same 1-based f_ID as GetItemByPos and returns the same codes for the same conditions. It gives InternalErrorTableInfo with no table and IntReqValueOutOfRange outside 1 to Count, so a caller can pair the two calls naturally. The header walk already leaves m_CurrentPosition at the 1-based index of the line it just returned, as its own comment says. So a read-only CurrentItemSourceName property can answer for the current line by calling GetItemSourceByPos with that position. Before any walk, m_CurrentPosition is 0. It is also out of range after a newer, shorter file is loaded. In both cases the property returns null instead of throwing.

One weak spot I document rather than hide: when GetNextTableValueCfg returns false after running off the end, m_CurrentPosition equals the line count. The property would then name the last line's file. I state that the value is only meaningful after a walk call returned true. Changing the walk's bookkeeping to avoid this would alter state that existing callers rely on.

The array must never outlive the lines it describes. The string constructor sets it to null explicitly, in the same style as m_TableInfo. Close drops it, and its comment, which says only the lines and name are dropped, needs to name the source list too. In LoadDataFile I clear it right after CurrentDataFileName is set to the new file and before ReadWholeArray runs. Every later path then has a null array. That covers the success path, the single-blank-line rejection and the read failure, all of which also replace or null m_TableInfo. The earlier return on ErrorOpeningFile or another open error happens before that point and leaves m_TableInfo untouched, so the old lines and their old sources stay consistent with each other. The early AllOk return for an already-current name does not matter for merged tables. Their compound name is never a path that LoadDataFile builds.

Nothing existing changes behaviour. The merged line array, the marker text, the compound CurrentDataFileName and the Transform flag are built exactly as before. The walk and all lookups never read the new array. The identity string elsewhere built from CurrentDataFileName plus the definition name keeps producing what it produces today. Whether that caller should switch to the per-line source is a separate decision and probably needs a check of how that identity is used.

Edge cases. Merging two plain tables gives a source array in which every data line carries its table's own file name. Merging a merged table with a plain one mixes inherited names with the plain table's name. An empty but loaded table contributes only its marker line, and that marker gets its name. The merge still requires both inputs to have lines loaded, exactly as the constructor comment already warns.

Tests should pin down a few cases. After loading one file, GetItemSourceByPos on any valid index returns CurrentDataFileName, and index 0 or Count + 1 returns IntReqValueOutOfRange with a null name. For the three-table nested merge above, positions 1, 2, 3, 6 and 8 give "A & B", A, A, B and C. CurrentItemSourceName is null before the first walk call. After GetFirstTableValueCfg returns a line from B, the property reports B. After Close sources are null, and after loading a single file into an object that held a merged table, sources fall back to the single file name. They must never be a leftover from the earlier merge.

@@ -15,6 +15,12 @@
         ///<summary>Table info for parsing.</summary>
         private string[] m_TableInfo;
 
+        ///<summary>
+        /// File each line of m_TableInfo came from, same length and index. Null when every line comes
+        /// from CurrentDataFileName, which is the case for any table loaded from a single file.
+        ///</summary>
+        private string[] m_LineSources;
+
         private string m_DefaultPath = "";
 
         public string CurrentDataFileName { get; private set; }
@@ -23,6 +29,7 @@
         public CTableInfo(string f_DefaultPath)
         {
             m_TableInfo = null;
+            m_LineSources = null;
             m_ConfigFile = new CConfigFile();
             m_DefaultPath = f_DefaultPath;
             CurrentDataFileName = null;
@@ -47,18 +54,25 @@
 
             int lineCount = table1.m_TableInfo.Length + table2.m_TableInfo.Length;
             m_TableInfo = new string[lineCount + 2];
+            // Each line keeps the name of the file it was read from. A source that is itself merged
+            // passes on its own per-line names, so repeated merges still point at single files.
+            m_LineSources = new string[lineCount + 2];
 
             int itemId = 0;
 
+            m_LineSources[itemId] = table1.CurrentDataFileName;
             m_TableInfo[itemId++] = string.Format("; File: {0}", table1.CurrentDataFileName);
             for (int lineIx = 0; lineIx < table1.m_TableInfo.Length; ++lineIx)
             {
+                m_LineSources[itemId] = table1.GetLineSource(lineIx);
                 m_TableInfo[itemId++] = table1.m_TableInfo[lineIx];
             }
 
+            m_LineSources[itemId] = table2.CurrentDataFileName;
             m_TableInfo[itemId++] = string.Format("; File: {0}", table2.CurrentDataFileName);
             for (int lineIx = 0; lineIx < table2.m_TableInfo.Length; ++lineIx)
             {
+                m_LineSources[itemId] = table2.GetLineSource(lineIx);
                 m_TableInfo[itemId++] = table2.m_TableInfo[lineIx];
             }
 
@@ -125,6 +139,9 @@
             }
 
             CurrentDataFileName = f_DataName;
+            // Lines read from one file need no per-line names. Dropping them here also keeps a
+            // previous merge from lending its names to the new lines or to a failed read.
+            m_LineSources = null;
             //====== File is opened OK, let see what is inside ... -----------
             if (m_ConfigFile.ReadWholeArray(out m_TableInfo))
             {
@@ -204,12 +221,13 @@
         }
 
         /// <summary>
-        /// Only the lines and name are dropped. m_ConfigFile is left as it is, and the next load of
-        /// the same name reads the file again.
+        /// Only the lines, their source names and the name are dropped. m_ConfigFile is left as it
+        /// is, and the next load of the same name reads the file again.
         /// </summary>
         public void Close()
         {
             m_TableInfo = null;
+            m_LineSources = null;
             CurrentDataFileName = null;
         }
 
@@ -957,6 +975,47 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Name of the file line f_ID came from, 1-based like GetItemByPos. In a merged table this is
+        /// the single file that held the line, and a "; File:" marker line reports the name it shows.
+        /// For a table from one file every line reports CurrentDataFileName.
+        /// </summary>
+        public eGRetVal GetItemSourceByPos(int f_ID, out string f_SourceName)
+        {
+            f_SourceName = null;
+            if (m_TableInfo == null)
+            {
+                return eGRetVal.InternalErrorTableInfo;
+            }
+            if ((f_ID < 1) || (f_ID > m_TableInfo.Length))
+            {
+                return eGRetVal.IntReqValueOutOfRange;
+            }
+
+            f_SourceName = GetLineSource(f_ID - 1);
+            return eGRetVal.AllOk;
+        }
+
+        /// <summary>
+        /// Name of the file the line last returned by GetFirstTableValueCfg or GetNextTableValueCfg
+        /// came from. Null when no table is loaded or no line has been walked yet. After a walk call
+        /// returned false the value is not meaningful.
+        /// </summary>
+        public string CurrentItemSourceName
+        {
+            get
+            {
+                GetItemSourceByPos(m_CurrentPosition, out string sourceName);
+                return sourceName;
+            }
+        }
+
+        /// <summary>0-based lookup used by the merge and the public source queries.</summary>
+        private string GetLineSource(int f_LineIx)
+        {
+            return (m_LineSources != null) ? m_LineSources[f_LineIx] : CurrentDataFileName;
+        }
 
         /// <summary>
         /// Lines are "Header|Type|cfg". f_HeaderName is filled even when the field count is wrong.
